Map icon hover gets stuck. When the map panel loses focus, the interaction mode leaves None, the cursor is disabled, the application loses focus, the mouse input entry is missing or no map camera exists, the last icon keeps its hover with nothing to end it. The same happens when the cursor moves onto a UI collider that is not a map icon. A cursor beside the map display can also hover icons at the display's edge. In all these cases the hovered icon should get one exit, and only icons really under the cursor should be hovered.

The handler keeps one piece of state, currMouseOverMapIcon, and that state is only right if every way out of a frame leaves it matching what the player sees. Today it does not. The four checks at the top of Execute simply return, so whichever icon was hovered on the last good frame stays hovered for as long as the check keeps failing.

Take the focus check. The cursor rests on icon A, A has received its enter, and the panel then loses focus. Under the present code Execute returns at once, currMouseOverMapIcon is still A, and A never gets OnPointerExit. If focus comes back with the cursor still on A, the comparison with currMouseOverMapIcon finds the same icon, so no enter is sent either. A has looked hovered the whole time, over a map that was not taking the mouse.

The interaction mode, cursor and application focus checks behave the same way, and so does the check for the PlayerPortrait1HorizontalReversed axis inside the loop. That last one exists to avoid a crash when a port has been disconnected, which is a good reason to stop, but not a reason to leave an icon lit when there is no mouse to move off it.

The second gap is in the result handling. A miss clears the hover, but a hit on a collider with no map icon behind it goes to continue and leaves the hover alone. So sliding from icon A to empty space sends an exit, while sliding from A to some other UI collider does not. To the player both are the same gesture, moving off the icon, and they should end the same way.

The third gap is where the ray comes from. Rect.PointToNormalized clamps its result to the 0 to 1 range, and nothing checks that the local point is inside the display first. Suppose the display's rect runs from -200 to 200 in x and -150 to 150 in y. A cursor at local (260, 0) is 60 units to the right of the map, yet it normalizes to (1, 0.5) and casts a ray through the right edge of the view. An icon sitting there is hovered from outside the map. With the new check, Contains is false for that point, the camera yields no icon, and the hover is released. A cursor at (100, 0) normalizes to (0.75, 0.5) both before and after, so nothing changes for points inside.

The first two come from the same shape: the transition is scattered over the branches, and each one decides for itself whether to touch the hover. I prefer to separate the question from the answer. The loop only works out which icon, if any, is under the cursor and stores it in a local that starts as null. Once the loop is done, one helper compares that result with the current hover and sends whatever exit and enter are needed. A branch that finds nothing then needs no code to clear anything, because null already means that.

The smaller alternative is to put an UnSelectCurrMapIcon call before each bare return and each continue. It would work for the cases I can list today, but it keeps the arrangement that caused this, where the next new branch can forget the call. I only use that form for the states where the handler stops before it can look for an icon. The four checks at the top become one condition with a single release, and the missing axis check inside the loop gets its own.

Merging the four checks needs some care over evaluation order. They are joined with the short-circuiting operator in the same order as now, so the interaction mode is still not read when the panel exists and is out of focus. A missing map panel component still does not count as out of focus, because hasMapPanel guards that part, and I keep that remark in the comment since it is easy to misread.

Collecting the result first also tidies up the loop over cameras. As written, a miss on one camera clears the hover immediately, and a later camera that hits an icon sends a fresh enter. Every pass reads the same shared map camera and display, though, so even with more than one entity in the group that would not mean an exit and an enter for the same icon in one frame. There is probably only one map camera in practice, since the map camera is read through the shared view context, so I treat this as a benefit of the new shape and not as a problem in its own right. If the group is empty, the result stays null and the hover is released, which is right for a map that has no camera.

For a collider that is not an icon, I considered looking past it for an icon further along the ray. I am against it: Physics.Raycast returns the nearest hit, and something lying in front of an icon covers it from the player's point of view. Treating that as no icon is the honest reading, and it keeps the query a single raycast.

Repeated releases are harmless. UnSelectCurrMapIcon acts only when an icon is held and sets the field to null afterwards, so an unfocused map sends one exit on the first frame and nothing after that. When the map takes the mouse again, the field is null, the icon under the cursor differs from it, and a proper enter goes out. Rect.Contains excludes the maximum edge, so a cursor exactly on the right or top border counts as outside, which nobody will notice.

One thing still has to be checked outside this class. The existing comment says gamepad controls exist here too, and they probably highlight icons by their own route. If they send enter to the same icon in the very frame the cursor is disabled, our exit could land after it and undo the highlight. I also want to confirm that no other interaction mode depends on the icon staying hovered. The handler's constructor and Execute keep their signatures, so its registration among the GUI systems, which passes the contexts, stays as it is.

Tests should pin down the sequence of calls an icon receives. Hover A and then fail each blocking condition in turn: exactly one exit, and none on following frames. Restore the condition with the cursor on A: exactly one enter. Move from A to a collider that is not an icon: one exit. Move from A straight to B: exit on A before enter on B. Rest on A for several frames: a single enter. Finally, put an icon at the display's edge and the cursor outside the rect: no enter at all.

@@ -3,7 +3,8 @@
  * enabled, turns the mouse position on the map's render texture display into a ray from the
  * render-to-texture camera and raycasts it against the UI layer. A hit collider is looked up to
  * its map icon GUI entity. Hover enter and exit are raised only when the icon under the cursor
- * changes, which is tracked in currMouseOverMapIcon.
+ * changes, which is tracked in currMouseOverMapIcon. The hover is released when the cursor is on no
+ * icon or outside the display, and when the mouse can no longer drive the map.
  */
 using Entitas;
 using Rewired;
@@ -28,34 +29,29 @@
 
     public void Execute()
     {
-        // If there is no map panel component, this check passes and the rest still runs.
-        if (Contexts.sharedInstance.gUI.hasMapPanel && !Contexts.sharedInstance.gUI.mapPanel.value.inFocus)
+        // In each of these states the mouse no longer drives the map, so the hover is released
+        // instead of staying on the icon that was last under the cursor.
+        // A missing map panel component does not count as out of focus.
+        //we only check if the mouse input is enabled, since we do have gamepad controls here
+        if ((Contexts.sharedInstance.gUI.hasMapPanel && !Contexts.sharedInstance.gUI.mapPanel.value.inFocus)
+            || Contexts.sharedInstance.gUI.mapInteractionMode.value != MapInteractionMode.None
+            || !Contexts.sharedInstance.input.cursor.enabled
+            || !Application.isFocused)
         {
+            UnSelectCurrMapIcon();
             return;
         }
 
-        if (Contexts.sharedInstance.gUI.mapInteractionMode.value != MapInteractionMode.None)
-        {
-            return;
-        }
-
-        //we only check if the mouse input is enabled, since we do have gamepad controls here
-        if (!Contexts.sharedInstance.input.cursor.enabled)
-        {
-            return;
-        }
-
-        if (!Application.isFocused)
-        {
-            return;
-        }
+        // Stays null when no camera finds an icon under the cursor.
+        MapIcon mouseOverIcon = null;
 
         foreach (ViewEntity mapCameraEntity in mapCameraEntities)
         {
             //failsafe; if a port got disconnected, we the port won't have a mouse? this will prevent the crash
             if (Contexts.sharedInstance.input.GetEntityWithInputAxis(InputAxis.PlayerPortrait1HorizontalReversed) == null)
             {
-                // Returning here skips every remaining camera as well.
+                // Without a mouse nothing could end the hover later, so it is released here.
+                UnSelectCurrMapIcon();
                 return;
             }
 
@@ -81,6 +77,13 @@
             // through the middle of the render camera's view.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(outputRect, mousePos, null, out localPoint);
 
+            // PointToNormalized clamps to the 0-1 range, so a cursor beside the display would
+            // otherwise cast a ray through the nearest edge and hover an icon there.
+            if (!outputRect.rect.Contains(localPoint))
+            {
+                continue;
+            }
+
             // Convert local point to normalized coordinates (0,0 to 1,1)
             Vector2 normalizedPoint = Rect.PointToNormalized(outputRect.rect, localPoint);
 
@@ -102,30 +105,39 @@
 
                 if (mapIconGUIEntity == null || !mapIconGUIEntity.hasMapIcon)
                 {
-                    // Moves on to the next camera without clearing the current hover.
+                    // The nearest collider is not an icon and covers any icon behind it, so this
+                    // camera finds none.
                     continue;
                 }
-                //set previous map icon to false
 
-                MapIcon mouseOverIcon = mapIconGUIEntity.mapIcon.value;
+                mouseOverIcon = mapIconGUIEntity.mapIcon.value;
 
-                // If the cursor is on the same icon as last frame, no new enter is sent.
-                if (mouseOverIcon != currMouseOverMapIcon)
-                {
-                    UnSelectCurrMapIcon();
+                // Only the first camera with an icon under the cursor counts.
+                break;
+            }
+        }
 
-                    currMouseOverMapIcon = mouseOverIcon;
-                    mouseOverIcon.OnPointerEnter(null);
-                }
+        SetCurrMapIcon(mouseOverIcon);
+    }
 
-                // A hit ends the frame, so only the first camera with a hit counts.
-                return;
-            }
-            else
-            {
-                // A miss clears the hover.
-                UnSelectCurrMapIcon();
-            }
+    /// <summary>
+    /// Moves the hover to the given icon, sending exit to the previous one first. Null releases the
+    /// hover.
+    /// </summary>
+    void SetCurrMapIcon(MapIcon mapIcon)
+    {
+        // If the cursor is on the same icon as last frame, no new enter is sent.
+        if (mapIcon == currMouseOverMapIcon)
+        {
+            return;
+        }
+
+        UnSelectCurrMapIcon();
+
+        if (mapIcon != null)
+        {
+            currMouseOverMapIcon = mapIcon;
+            mapIcon.OnPointerEnter(null);
         }
     }
 
